The offline reward popup promises that the video bonus can triple the amount only once per popup, but that promise rests on the ad button alone. If the ad callback fires twice, the amount is tripled twice. The ad button also stays usable after Claim while the panel slides away. A bonus earned then only changes a hidden label, so the watched ad pays nothing. The triple should apply at most once per popup, Claim should pay out once, and a bonus that arrives after claiming should still reach the player's coins.

The popup holds a single value, rewardMoney. RewardCoins computes it before the popup opens, and OnEnable shows it. Two paths change or pay it out. RewardMoney adds it to GlobalVariable.player.playerCoins, saves, disables the claim button, shows the effect, and slides the panel away after 1.5 s. OffLineRewardCallBack runs when the "OffLineTriple" video finishes. It locks the ad button and shows its Block overlay, triples rewardMoney with a cap at double.MaxValue, and animates claimCoins to the new amount.

The comment in the callback says the amount can only be tripled once per popup. What actually stops a second tripling is the disabled button. That only blocks a second tap. It does nothing if the callback itself arrives twice, for example from a duplicate completion event or a retried delivery. The callback arrives through an event listener that simply calls OffLineRewardCallBack, so nothing on that side filters repeats. Each extra call multiplies again. With the level-3, ten-minute case from the RewardCoins comment, rewardMoney is 2000. One callback makes it 6000, a second makes it 18000, and the player can then claim 18000.

The second gap is timing. RewardMoney disables getReward but never touches adReward. During the 1.5 s effect and the 0.2 s exit slide the ad button is still live. A player can tap Claim, receive 2000, then tap the ad button and watch the video. The callback triples rewardMoney to 6000 and animates a label on a panel that is leaving or already hidden, and nothing is ever added. The player watched the ad for nothing.

I want two flags that describe the popup's state: one for "tripled already" and one for "claimed already". Reading the button's interactable property instead is tempting, since the code already uses it as a lock. But that property is UI state. The claim button is deliberately re-enabled in the tween's OnComplete, and the ad button is reset in OnEnable. Tying payout logic to those values would couple correctness to the order of UI resets. Plain private bools are clearer and cannot be flipped by a designer in the inspector. OnEnable resets both flags next to the existing button resets, because each opening is a fresh popup. Menu already calls RewardCoins before it activates the popup, so the amount and the state start together.

In RewardMoney, the claimed flag is checked and set first, so a second call returns without adding coins again. The claim button already makes that unlikely, but the flag makes the once-only payout hold regardless of the button. RewardMoney also locks the ad button and shows its Block overlay, the same way the callback does. That way no new video can be started after claiming. GetTripleReward returns early when the amount is already tripled or claimed, so a stale tap cannot start an ad that would grant nothing. Its existing behaviour when no video is ready, showing the game tip and still calling ShowVideoAD, stays as it is.

OffLineRewardCallBack returns at once if the amount is already tripled. Otherwise it marks it tripled and computes the tripled amount with the existing cap. Then there are two cases. If the popup is not yet claimed, it behaves exactly as today: it stores the new amount and animates claimCoins. If the coins were already claimed at the single amount, it adds only the difference (tripled minus original) to playerCoins, saves with GameDataManger.SetPlayerInfo, stores the tripled amount and calls GameManage.Instance.RefreshMenu so the menu shows the new balance. I prefer granting the difference to ignoring the late callback. The player did finish the video, and silently dropping that reward is the bug being fixed. Calling RefreshMenu while the exit tween is still running is probably harmless, because the tween's OnComplete calls it again anyway.

Take the two examples with rewardMoney at 2000. With a duplicated callback, the current code ends at 18000. The new code ends at 6000, and the second call returns before touching anything. With claim first and a callback afterwards, the current code adds 2000 and then only changes the hidden label. The new code adds 2000 on claim and 4000 when the callback arrives, 6000 in total, matching what tripling before claiming gives. At the cap, if rewardMoney is already double.MaxValue, the tripled value is also double.MaxValue and the difference is 0. So a late callback adds nothing, which is correct.

The comments need to stay true. The OnEnable comment now also mentions resetting the tripled and claimed state. The RewardMoney comment says that the ad button is locked as well, and that the claimed flag, not just the disabled button, keeps the payout single. The callback's comment explains why the flag guards it and what happens after a claim.

Nothing else changes for other files. RewardCoins keeps its signature and formula. OffLineRewardCallBack is still public and parameterless for the event listener. The component is still added by name in scene setup. The normal flow of opening, optionally tripling once, and then claiming gives the same amounts and the same animations as before.

A test should open the popup with a known amount and invoke the callback twice, then check that claiming adds exactly three times the amount. It should also claim first and invoke the callback afterwards, checking that the total added equals three times the amount and that the ad button is locked right after claiming. Calling RewardMoney twice should add coins once. Reopening the popup after all of that should allow one new tripling.

@@ -17,6 +17,10 @@
     public GameObject getReward;
     public GameObject adReward;
     private double rewardMoney;
+    // Set once the video callback has tripled the amount for the current popup.
+    private bool rewardTripled;
+    // Set once Claim has added the coins for the current popup.
+    private bool rewardClaimed;
 
     // Use this for initialization
     void Start()
@@ -34,7 +38,10 @@
         getEffect.SetActive(false);
         adReward.GetComponent<Button>().interactable = true;
         adReward.transform.Find("Block").gameObject.SetActive(false);
-        // Reopening resets the ad button and effect and slides the panel into view.
+        rewardTripled = false;
+        rewardClaimed = false;
+        // Reopening resets the ad button, the effect and the tripled/claimed state, and slides
+        // the panel into view.
         panel.DOLocalMoveY(-70f, 0.2f).SetEase(Ease.InOutBounce);
         rewardCoins.text = MathTools.FormatNumber(rewardMoney);
         claimCoins.text = rewardCoins.text;
@@ -63,12 +70,20 @@
 
     public void RewardMoney()
     {
+        if (rewardClaimed)
+        {
+            return;
+        }
+        rewardClaimed = true;
         GlobalVariable.player.playerCoins += rewardMoney;
         SoundManage.Instance.ResultGet();
         GameDataManger.SetPlayerInfo();
-        // Claim stays disabled during the 1.5 s effect and the exit slide, so coins are added only
-        // once; the tween re-enables it before hiding the popup.
+        // The claimed flag keeps the coins from being added twice. Claim stays disabled during the
+        // 1.5 s effect and the exit slide, and the tween re-enables it before hiding the popup.
+        // The ad button is locked too, so no video can be started after claiming.
         getReward.GetComponent<Button>().interactable = false;
+        adReward.GetComponent<Button>().interactable = false;
+        adReward.transform.Find("Block").gameObject.SetActive(true);
         getEffect.SetActive(true);
         panel.DOLocalMoveY(900f, 0.2f).SetDelay(1.5f).SetEase(Ease.InOutBounce).OnComplete(delegate ()
         {
@@ -80,6 +95,10 @@
 
     public void GetTripleReward()
     {
+        if (rewardTripled || rewardClaimed)
+        {
+            return;
+        }
         if (!ADInterface.GetVideoAdStatus())
         {
             GameManage.Instance.ShowGameTips();
@@ -89,14 +108,30 @@
 
     public void OffLineRewardCallBack()
     {
-        // The ad button and its Block overlay are locked so the amount can only be tripled once
-        // per popup.
+        // The tripled flag makes a repeated callback do nothing, so the amount can only be tripled
+        // once per popup; the ad button and its Block overlay are locked as well.
+        if (rewardTripled)
+        {
+            return;
+        }
+        rewardTripled = true;
         adReward.GetComponent<Button>().interactable = false;
         adReward.transform.Find("Block").gameObject.SetActive(true);
+        double tripled;
         if (rewardMoney * 3 < double.MaxValue)
-            rewardMoney *= 3;
+            tripled = rewardMoney * 3;
         else
-            rewardMoney = double.MaxValue;
+            tripled = double.MaxValue;
+        if (rewardClaimed)
+        {
+            // The single amount was already added on claim, so only the difference is added now.
+            GlobalVariable.player.playerCoins += tripled - rewardMoney;
+            GameDataManger.SetPlayerInfo();
+            rewardMoney = tripled;
+            GameManage.Instance.RefreshMenu();
+            return;
+        }
+        rewardMoney = tripled;
         claimCoins.DOText(MathTools.FormatNumber(rewardMoney), 0.5f);
     }
 }
